After loading a save with upgraded perks, the first use of each perk in a session still runs for the level-1 length, and the magnet pulls only within the level-1 radius. The upgrade only takes effect after one use has expired. Idle perks should always match the saved level.

Each frame, Update reloads the three perk levels from Persistence, but it turns those levels into lengths only in the expiry blocks, and never into a magnet radius. Only a few things recompute SlowMotion.duration, Lights.duration, Magnet.duration and maxDistance: the store's LevelUp, RenewPerkParams, TextUpdateStore for slow motion at level 5, and the refill in each expiry block. maxDistance is never recomputed in the expiry blocks. The statics and maxDistance most likely start at their level-1 values, so a fresh session keeps them until a use expires, unless some caller happens to invoke RenewPerkParams first. Take a save with MagnetLevel 3 and SlowMoLevel 4. Today the first magnet lasts 10 and pulls within 1.5, and the first slow motion lasts 15. After the fix they give 20 and 3.5 for the magnet and 30 for slow motion.

RenewPerkParams looks like the obvious tool, but it resets all three lengths at once. Calling it every frame, or when any perk starts, would refill a countdown that is already running for another perk. I want each perk handled on its own, and only while it is not active. So the level-to-length lookup goes into a small helper that takes the five lengths of one perk and returns the current value for a level outside 1 to 5. That matches the existing if-chains, which leave the duration untouched in that case. The magnet radius follows the same level + 0.5 rule as the rest of the class, guarded to levels 1 to 5.

The refresh runs right after the levels are reloaded and before the countdown blocks. The expiry logic is unaffected. A running perk is skipped, and in its expiry frame the expiry block already refills the length to the same value. On later frames the idle refresh writes that value again, so nothing changes. An upgrade bought while a perk runs refills its running countdown at once, because LevelUp sets the duration directly. A radius change from LevelUp also applies at once, because LevelUp sets maxDistance directly.

A test should load Persistence with levels above 1 and call Update once. The durations should then be the level's full lengths, and maxDistance should be level + 0.5. The test should also check that an active perk's countdown is not refilled.

@@ -424,6 +424,19 @@
     }
 
     /// <summary>
+    /// Returns the full length for a level from 1 to 5, or current for any other level.
+    /// </summary>
+    private static float FullDuration(int level, float d1, float d2, float d3, float d4, float d5, float current)
+    {
+        if (level == 1) return d1;
+        if (level == 2) return d2;
+        if (level == 3) return d3;
+        if (level == 4) return d4;
+        if (level == 5) return d5;
+        return current;
+    }
+
+    /// <summary>
     /// Called from Update each frame while the magnet is active, and needs an object named Player.
     /// Each Prop-tagged object within range moves toward the player by at most magnetizeValue ×
     /// deltaTime. MoveTowards does not overshoot, so a prop 0.1 away with a 0.3 step lands exactly
@@ -607,6 +620,19 @@
         Lights.level = GameObject.Find("Persistence").GetComponent<Persistence>().LightsLevel;
         SlowMotion.level = GameObject.Find("Persistence").GetComponent<Persistence>().SlowMoLevel;
 
+        // An idle perk always holds the full length for its reloaded level, and the magnet radius
+        // follows its level too, so the first use after loading a save matches the saved level.
+        if (!SlowMotion.active)
+            SlowMotion.duration = FullDuration(SlowMotion.level, SlowMotion.duration1, SlowMotion.duration2, SlowMotion.duration3, SlowMotion.duration4, SlowMotion.duration5, SlowMotion.duration);
+        if (!Lights.active)
+            Lights.duration = FullDuration(Lights.level, Lights.duration1, Lights.duration2, Lights.duration3, Lights.duration4, Lights.duration5, Lights.duration);
+        if (!Magnet.active)
+        {
+            Magnet.duration = FullDuration(Magnet.level, Magnet.duration1, Magnet.duration2, Magnet.duration3, Magnet.duration4, Magnet.duration5, Magnet.duration);
+            if (Magnet.level >= 1 && Magnet.level <= 5)
+                maxDistance = Magnet.level + 0.5f;
+        }
+
         if (SlowMotion.active == true)
         {
             // Unity scales deltaTime by timeScale, which slow motion sets to 0.5. Subtracting
